Several of the shell tests promise that a state lasts, but they check it at one moment only. The saved PIN note is checked once, after a wait, and only in the flow, not on the sheet. The single card link is counted as soon as the box empties. A shift cleared by acknowledging is never watched afterwards, and nothing checks that a refused shift stays until someone acknowledges it. States that must last should be watched for the whole time, and a failure should say what stopped holding and when. No existing check may be weakened.

What these tests have in common is a claim about time: a closed offer stays closed, a saved PIN stays noted, a card is linked once, a refused shift goes when it is acknowledged. The way they check time varies, though. One loops and watches on every pass, one loops and looks only at the end, and others look once, right after the state is first reached. I want one way of saying "this holds from now on", used wherever such a claim is made.

The PIN test is the clearest case. It waits for the note control to appear, then runs twenty passes of ten milliseconds with the dispatcher pumped, and only after that compares the flow's note with PinSaved. Nothing is looked at inside the loop, so what happens during those passes is invisible as long as the last moment is right.

Suppose a later update clears the note at about 50 ms and another sets it again at about 120 ms. Today the test passes, because at the end the note is PinSaved. With every pass checked, it fails at around turn 5 of 20. Or suppose the note control leaves the sheet while the flow still holds PinSaved. Today that passes too, because the control is looked for only before the loop, yet the cashier would no longer see the note. The new condition asks for both the flow's value and the control on every turn.

The bridge offer test already watches on each pass: its loop stops as soon as a sheet appears, and the assertion after it fails. So I am not mending a hole there. What it lacks is a useful failure. If a sheet came back after about a second, the loop would stop near pass 100 and the assertion would report only that a boolean was true. With the shared wait, the message names the state and says that it broke near turn 100 of 400. I keep the 400 turns, so the watch is about as long as before.

The card reader test waits until the note is BadgeSaved and the box is empty, and then reads the log of credentials calls straight away, expecting exactly one. The risk it guards against is a second link started by a keystroke that is still being worked on. Such a call could well reach the log just after it is read, and the test would then pass on a till that links the card twice. Letting the dispatcher run for another fifty turns before counting gives a late call time to show itself.

During those fifty turns I also require that the note stays BadgeSaved and that the box stays empty. Both are asserted just before, so the watch begins from a state already known to be true. I do not read the log on every turn. The file is probably being appended to by another part of the test setup, and reading it in a tight loop could collide with a write and fail for a reason that has nothing to do with the till. One read after the watch is enough for a count.

For the network bridge, the present lines check that the model's offer evaluates to None. That is the model's answer, not what the shell does with it. An offer sheet could still be opened by something already scheduled, and the test would go on to open the bridge sheet without noticing. I add a watch of about a second in which the shell must have no sheets, before the next step opens one on purpose. The earlier comparison stays as it is, so both the decision and its visible effect are covered.

The refused shift has two halves, and only one is checked now. The existing test taps the acknowledgement and waits until the current shift is null, which ends the moment it first becomes null. With the cloud running again, a later refresh could put the shift back, and nobody would see that here. Fifty more turns with the shift still null close that side.

The other half is that the refused shift must not disappear by itself. Cash may already be counted against it, so someone has to learn that the cloud said no. If the till dropped the shift as soon as the cloud came back, the present final wait on null would not object, as long as the buttons could still be tapped. I therefore want a separate case: refuse the entry, bring the cloud back, and require that the shift remains, first with no sheet open and then with the attention list unfolded and the acknowledgement offered. It ends by checking that the journal still has exactly one entry on the shift route.

I considered putting those checks into the existing test ahead of its tap. A separate case is better, because a failure then says by name which half broke, and the existing case keeps its simple path. The price is a repeated setup of a few lines, which I accept since the steps read plainly in order. One assumption still has to be checked against the shift model: that a rejected entry keeps feeding the current shift until it is acknowledged. I believe it probably does. I check only that the shift is not null, not that it is still marked pending, because a rejected entry may rightly lose that mark.

The shared wait itself is small. It takes a description, the condition and a number of turns that defaults to twenty, the count the PIN test uses today. It checks once before any waiting, so a state that was never reached is reported as such and not as one that was lost. Then each turn delays ten milliseconds, runs the dispatcher's jobs and checks again. Checking after the jobs matters, because posted work is exactly what could undo the state.

I considered building it from UntilAsync by waiting for the opposite and expecting a timeout. That would make the success path depend on a failure inside that helper, and its limit would become the length of every watch. A plain loop is clearer and lets each test choose how long to look. It also cannot prove that something never happens, only that it does not happen within the window. That limit is already true of the loops here, so I choose windows that give posted work and short refreshes a fair chance without slowing the run much.

The cost in time is modest: about a second for the bridge, half a second each for the card and the acknowledged shift, and about a second in total for the new case, besides its setup. The PIN and offer watches keep their present lengths. Nothing that passes today for the right reason should start to fail, since the new conditions only extend states these tests already reach. The opening comment describes how the tests wait and pump, so it should also say that lasting states are watched turn by turn.

@@ -2,7 +2,8 @@
  * Drives the till's whole shell in a headless window: bridge offers, staff access, the sync
  * attention bar, the language switch, the phones sheet, and the hints of pads and sheets. Most
  * tests start a signed-in till, wait on shell state with UntilAsync, act by automation id through
- * TapAsync and Find, and pump the dispatcher by hand where work is posted. Tests that change the
+ * TapAsync and Find, and pump the dispatcher by hand where work is posted. A state that must last
+ * is watched turn after turn with StaysAsync, not looked at once at the end. Tests that change the
  * language save the static override first and restore it in finally, because the setting outlives
  * the test.
  */
@@ -28,6 +29,20 @@
 /// and sheets say they are for.</summary>
 public sealed class DeviceShellTests
 {
+    /// <summary>Watches a state that must last: it has to hold now and after each of the turns, every one of them about
+    /// 10 ms with the dispatcher pumped. Fails at the first turn it does not hold, naming the state and the turn, so a
+    /// state lost and regained in between is caught too.</summary>
+    private static async Task StaysAsync(string what, Func<bool> holds, int turns = 20)
+    {
+        Assert.True(holds(), $"Not so to begin with: {what}");
+        for (var turn = 1; turn <= turns; turn++)
+        {
+            await Task.Delay(10);
+            Dispatcher.UIThread.RunJobs();
+            Assert.True(holds(), $"No longer so at turn {turn} of {turns}: {what}");
+        }
+    }
+
     /// <summary>The bridge offer closed with its ✕ stays closed when the order list changes at the same places (an order
     /// saved), as it did not before and kept taking the screen from the sheet opened next. A place chosen within the first
     /// offer's delay is not offered on at once: the offer comes once, after the delay.</summary>
@@ -49,9 +64,8 @@
         await UntilAsync(() => ctl.MenuItem("it-beer") is not null);
         ctl.OpenItemOptions(ctl.MenuItem("it-beer")!);
         await ctl.SaveAsync(default, sendKitchen: false, keepOpen: false);
-        // For up to about 4 s, pumping the dispatcher, no sheet may come back after the save.
-        for (var i = 0; i < 400 && !shell.HasSheets; i++) { await Task.Delay(10); Dispatcher.UIThread.RunJobs(); }
-        Assert.False(shell.HasSheets);
+        // For about 4 s, pumping the dispatcher, no sheet may come back after the save.
+        await StaysAsync("no sheet is open after the order is saved", () => !shell.HasSheets, 400);
     }
 
     /// <summary>With a network bridge paired and none on this computer, «Установить мост» on the bridge sheet opens the
@@ -75,6 +89,9 @@
         // With a network bridge paired, the offer evaluates to None.
         Assert.Equal(Garvora.Pos.Bridge.BridgeOfferReason.None, model.Offer.Value);
 
+        // The shell must follow the model: for about 1 s no offer sheet may open by itself.
+        await StaysAsync("no sheet is open while the network bridge is paired", () => !shell.HasSheets, 100);
+
         // The bridge sheet's local install button still opens the install command and sets the
         // offer reason to Local.
         shell.OpenBridge();
@@ -101,14 +118,11 @@
 
         await TapAsync(shell, "pos-staff-credentials-pin-save");
         await UntilAsync(() => Find(shell, "pos-staff-credentials-note") is not null);
-        // Keeps the dispatcher running for about 200 ms after the note appears, so a later update
-        // that cleared it would be caught.
-        for (var i = 0; i < 20; i++)
-        {
-            await Task.Delay(10);
-            Dispatcher.UIThread.RunJobs();
-        }
-        Assert.Equal(StaffCredentialsMsg.PinSaved, flow.Ui.Value.Note);
+        // Watches the flow and the sheet for about 200 ms after the note appears, so a later update
+        // that cleared the note, or took it off the sheet, would be caught even if it came back.
+        await StaysAsync("the saved PIN is noted in the flow and on the sheet", () =>
+            flow.Ui.Value.Note == StaffCredentialsMsg.PinSaved
+            && Find(shell, "pos-staff-credentials-note") is not null);
     }
 
     [AvaloniaFact]
@@ -145,6 +159,10 @@
         // Waits up to about 3 s for the saved note and an emptied box.
         for (var i = 0; i < 300 && (flow.Ui.Value.Note != StaffCredentialsMsg.BadgeSaved || box.Text != ""); i++) await Task.Delay(10);
         Assert.Equal((StaffCredentialsMsg.BadgeSaved, ""), (flow.Ui.Value.Note, box.Text));
+        // A second link started by a late keystroke would be logged only after the first, so the
+        // till runs on for about 500 ms before the calls are counted.
+        await StaysAsync("the card is noted as linked and its box is empty", () =>
+            flow.Ui.Value.Note == StaffCredentialsMsg.BadgeSaved && box.Text == "", 50);
         // Exactly one credentials call is logged, carrying the full badge, so the card was linked
         // once.
         Assert.Contains("\"badge\":\"800777888\"", Assert.Single(File.ReadAllLines(Path.Combine(till.Dir, "cloud", "rpc", "staff-credentials.jsonl"))));
@@ -176,6 +194,36 @@
         await TapAsync(shell, "pos-sync-attention-toggle");
         await TapAsync(shell, "pos-sync-ack");
         await UntilAsync(() => shift.State.Value.Current is null);
+        // The cloud is running again, and nothing it sends may bring the refused shift back.
+        await StaysAsync("the acknowledged shift is gone from the till", () => shift.State.Value.Current is null, 50);
+    }
+
+    /// <summary>A refused shift open is not dropped silently: neither the cloud coming back nor unfolding the attention
+    /// list takes the shift off the till or its entry out of the journal.</summary>
+    [AvaloniaFact]
+    public async Task ShiftOpenThatTheCloudRefusedStaysOnTheTillUntilAcknowledged()
+    {
+        await using var till = await SignedIn.StartAsync("shift-refused-kept");
+        var shell = await ShellAsync(till);
+        var shift = shell.Models.Shift;
+        await UntilAsync(() => shift.State.Value.LocationId == "loc-1");
+        // The shift is opened with the cloud stopped, and its journal entry is then rejected by hand.
+        await till.StopCloudAsync();
+        await shift.OpenAsync(1000, null, null);
+        var journal = shell.Session.Sync.Journal!;
+        var open = (await journal.SnapshotAsync()).Single(r => r.Route == ShiftJournal.Route);
+        await journal.ApplyAsync(open, new CommandOutcome(CommandResult.Rejected, null, "400"), 50);
+        await till.RestartCloudAsync();
+        await StaysAsync("the refused shift is on the till once the cloud is back", () =>
+            shift.State.Value.Current is not null, 50);
+
+        // Looking at the rejection is not acknowledging it.
+        shell.OpenSyncStatus();
+        await TapAsync(shell, "pos-sync-attention-toggle");
+        await UntilAsync(() => Find(shell, "pos-sync-ack") is not null);
+        await StaysAsync("the refused shift is on the till and can be acknowledged", () =>
+            shift.State.Value.Current is not null && Find(shell, "pos-sync-ack") is not null, 50);
+        Assert.Single(await journal.SnapshotAsync(), r => r.Route == ShiftJournal.Route);
     }
 
     [AvaloniaFact]
